The nameplate drawing code repeats itself in ways that can drift apart. The screen-height scale (height over 1080, clamped to 0.6–2.5) is written out separately in LateUpdate and OnGUI. The outlined name is five nearly identical label calls inline in the draw loop. The occlusion test recomputes the camera-to-anchor vector that LateUpdate has just worked out. I want each of these written once, so the layout, font size and outline cannot disagree after a later tweak. What players see on screen must stay exactly the same.

Today two methods compute the factor that turns the 1080-based pixel settings into real pixels. LateUpdate writes `Mathf.Clamp(Screen.height / 1080F, .6F, 2.5F)` into `scale` and uses it for the avatar diameter, the text box height and the 360-pixel box width. OnGUI writes the same expression inline when it sets `nameStyle.fontSize`. A comment there says it "uses the same clamped scale as LateUpdate". That comment is the only thing holding the two together. If someone changes the clamp range or the reference height in one place, the name font would be sized for one screen scale while its box is sized for another.

I'll move the expression into one small static method, `ScreenScale`, next to the other class-level helpers, and call it from both places. It stays a method rather than a cached field. `Screen.height` can change between frames when the window is resized, and both callers already read it fresh every frame. I also want OnGUI and LateUpdate to keep agreeing within a frame even if the window size changes between them. Caching a value in LateUpdate for OnGUI would create an ordering dependency the code doesn't have now. IMGUI can also repaint more than once per frame, so a fresh read is the safer match for today's behaviour.

The values stay the same. On a 1440-tall screen, 1440 / 1080 is about 1.333, inside the clamp. The 52-pixel avatar then becomes about 69.3 pixels, and the 19-pixel font rounds from 25.33 to 25, as the OnGUI comment says. On a 600-tall screen the raw ratio is about 0.556, which the clamp lifts to 0.6. That gives a 31.2-pixel avatar and a font of 11.4, rounded to 11. At 1080 the factor is exactly 1. That matches the worked example in LateUpdate: a 360×27 name box at (780, 405) for viewport (0.5, 0.6). The helper returns exactly what the inline expression returned, so none of these numbers move. I'll reword the OnGUI comment so it points at the shared method instead of asserting sameness by hand, and keep the 1440 example.

The second duplication is the outlined label. The loop sets the style colour to black and issues four `GUI.Label` calls. Each call rebuilds a `Rect` from `label` with one coordinate nudged by one pixel: left, right, up, down, in that order. Then it switches the colour to white and draws the label itself. This takes seven lines of near-copies in the middle of the entry loop, and the offsets are easy to mistype when editing one copy.

I'll pull this into a `DrawOutlinedLabel(Rect, string)` instance method. It walks a static table of four `Vector2` offsets in the same order and then draws the white copy. The order matters a little, because later labels paint over earlier ones where the black copies overlap. Keeping left, right, up, down means the pixels come out identical. For the 1080 example the black copies land at (779, 405), (781, 405), (780, 404) and (780, 406), and the white text lands at (780, 405), as today.

The method must be an instance method because it uses `nameStyle`, which OnGUI builds lazily. It is only called from the OnGUI loop after that lazy construction, so the style is never null there. I considered passing the style in as a parameter to make it static. It would add an argument for no gain, since there is one style and one caller.

The helper also leaves `nameStyle.normal.textColor` white when it returns, as the inline code did. Nothing else reads that colour, but this keeps the style's state unchanged. I'll note it in the summary so a later caller isn't surprised.

A table of offsets is better than a loop with index arithmetic, like `i == 0 ? -1F : ...`. The table makes the four directions readable at a glance and states the order plainly. It is a static readonly array, so drawing allocates nothing extra per frame. That matters in OnGUI, where an inline array would be rebuilt for every visible entry on every repaint. Using `Vector2` needs no new import, since `UnityEngine` is already imported. Naming follows the file's camelCase for private fields, like `hits`.

The third duplication is smaller but of the same kind. LateUpdate computes `ray = anchor - origin` and uses its magnitude for the distance check. It then calls `Occluded(origin, anchor, ...)`, whose first act is to compute `target - origin` again and take its magnitude. I'll change the private `Occluded` to take the ray vector directly. LateUpdate will pass the `ray` it already has, and `Occluded` drops its own subtraction. The raycast origin, normalized direction and length are the same vectors as before, so the hits are the same.

One edge case stays as it was. If the camera sits exactly on the anchor, the ray is zero, `normalized` gives a zero vector and the distance is 0. In both versions the cast has no length, and `Visible` has already been evaluated with that zero magnitude. I'll adjust the `Occluded` summary so it says the vector comes from the caller and still describes the cast as running from the camera to the anchor. The comment in LateUpdate about distance and occlusion both being measured from the camera to the anchor stays true.

Nothing outside the class is affected. `Occluded`, `ScreenScale` and `DrawOutlinedLabel` are private. Elsewhere the program only adds this component to a GameObject and destroys that object later, and neither touches these members. The Awake comment saying LateUpdate and OnGUI scale by screen height, clamped to 0.6–2.5, remains accurate, so it can stay. No setting, config key or default changes.

A test for this should pin down a few things. `ScreenScale` should return 1 at 1080, about 1.333 at 1440, and 0.6 and 2.5 at the clamp ends, for example heights of 400 and 3000. The font size at 1440 should still round to 25. A check for the label would be awkward under IMGUI, but the offset table itself can be asserted in its fixed order. For occlusion, calling with a precomputed camera-to-anchor vector should give the same result as the old target-based form for a wall between them and for an open line.

@@ -99,6 +99,15 @@
             }
         }
 
+        /// <summary>
+        /// Factor that turns the pixel settings, given for a 1080-pixel-tall screen, into screen
+        /// pixels, clamped to 0.6–2.5. LateUpdate and OnGUI both use it, so layout and font agree.
+        /// </summary>
+        private static float ScreenScale()
+        {
+            return Mathf.Clamp(Screen.height / 1080F, .6F, 2.5F);
+        }
+
         private void Awake()
         {
             instance = this;
@@ -347,7 +356,7 @@
                     connectedDisplay, entry.Player.isLocalPlayer, ray.magnitude,
                     maximumDistance.Value, viewport.z, viewport.x, viewport.y);
                 // Raycasts run only for points that already pass the range and viewport checks.
-                if (!inside || Occluded(origin, anchor, entry.Player.transform, local))
+                if (!inside || Occluded(origin, ray, entry.Player.transform, local))
                 {
                     continue;
                 }
@@ -355,7 +364,7 @@
                 // Example at 1920×1080, where scale is 1, with viewport (0.5, 0.6): the name box
                 // is 360×27 at (780, 405), and the 52-pixel avatar sits at (934, 349), 4 pixels
                 // above it. Viewport y is flipped because GUI coordinates grow downward.
-                var scale = Mathf.Clamp(Screen.height / 1080F, .6F, 2.5F);
+                var scale = ScreenScale();
                 var diameter = avatarPixels.Value * scale;
                 var textHeight = (fontPixels.Value + 8) * scale;
                 var textCenterX = viewport.x * Screen.width;
@@ -370,13 +379,13 @@
         }
 
         /// <summary>
-        /// Casts from the camera to the anchor, ignoring triggers and the Ignore Raycast layer (2).
+        /// Casts from the camera along ray, the camera-to-anchor vector LateUpdate already
+        /// computed, for its full length, ignoring triggers and the Ignore Raycast layer (2).
         /// Any hit outside the target player's hierarchy and the local player's counts as a wall,
         /// so the order of hits does not matter.
         /// </summary>
-        private bool Occluded(Vector3 origin, Vector3 target, Transform owner, Transform local)
-        {
-            var ray = target - origin;
+        private bool Occluded(Vector3 origin, Vector3 ray, Transform owner, Transform local)
+        {
             var distance = ray.magnitude;
             var count = Physics.RaycastNonAlloc(origin, ray.normalized, hits,
                 distance, ~(1 << 2), QueryTriggerInteraction.Ignore);
@@ -429,10 +438,9 @@
                 outline = SolidCircle(new Color32(12, 17, 22, 245));
             }
 
-            // Uses the same clamped scale as LateUpdate; for example, 19 pixels on a 1440-tall
+            // ScreenScale is shared with LateUpdate; for example, 19 pixels on a 1440-tall
             // screen gives 25.
-            nameStyle.fontSize = Mathf.RoundToInt(fontPixels.Value *
-                Mathf.Clamp(Screen.height / 1080F, .6F, 2.5F));
+            nameStyle.fontSize = Mathf.RoundToInt(fontPixels.Value * ScreenScale());
             // Global GUI color and depth are saved and restored afterwards, so other IMGUI code
             // keeps its settings.
             var savedColor = GUI.color;
@@ -455,18 +463,34 @@
                 GUI.DrawTexture(new Rect(avatar.x + ring, avatar.y + ring,
                     avatar.width - ring * 2F, avatar.height - ring * 2F),
                     entry.Avatar != null ? entry.Avatar : placeholder);
-                var label = entry.NameRect;
-                // Four black copies offset by one pixel form an outline under the white text.
-                nameStyle.normal.textColor = Color.black;
-                GUI.Label(new Rect(label.x - 1F, label.y, label.width, label.height), entry.Name, nameStyle);
-                GUI.Label(new Rect(label.x + 1F, label.y, label.width, label.height), entry.Name, nameStyle);
-                GUI.Label(new Rect(label.x, label.y - 1F, label.width, label.height), entry.Name, nameStyle);
-                GUI.Label(new Rect(label.x, label.y + 1F, label.width, label.height), entry.Name, nameStyle);
-                nameStyle.normal.textColor = Color.white;
-                GUI.Label(label, entry.Name, nameStyle);
+                DrawOutlinedLabel(entry.NameRect, entry.Name);
             }
             GUI.depth = savedDepth;
             GUI.color = savedColor;
+        }
+
+        /// <summary>
+        /// One-pixel offsets of the black outline copies: left, right, up, down, drawn in order.
+        /// </summary>
+        private static readonly Vector2[] outlineOffsets =
+        {
+            new Vector2(-1F, 0F), new Vector2(1F, 0F), new Vector2(0F, -1F), new Vector2(0F, 1F)
+        };
+
+        /// <summary>
+        /// Four black copies offset by one pixel form an outline under the white text. The
+        /// style's text color is left white afterwards.
+        /// </summary>
+        private void DrawOutlinedLabel(Rect label, string text)
+        {
+            nameStyle.normal.textColor = Color.black;
+            foreach (var offset in outlineOffsets)
+            {
+                GUI.Label(new Rect(label.x + offset.x, label.y + offset.y, label.width, label.height),
+                    text, nameStyle);
+            }
+            nameStyle.normal.textColor = Color.white;
+            GUI.Label(label, text, nameStyle);
         }
 
         /// <summary>
